Simplify how LottoPathElementDataVO fills itself in DeserializeProperties. Nearly every text and whole-number field repeats the same long typed read on the serializer, so the part that matters, which key feeds which field, is buried at the end of each line. A mismatched key, especially between the main and secondary pick counts, is easy to miss in review. We want the mapping to be readable at a glance, with the repeated access written once per value kind. Keys, read order, field types and resulting values must all stay exactly as they are, and so must the public members.

DeserializeProperties is a straight list of assignments, each taking one key and storing it in one field, except that advertTypes goes into a local string that is then split into AdFallback. Twenty of those assignments are the same two calls spelled out again and again: twelve go through Serialization.DeserializeElement<string> and eight through Serialization.DeserializeElement<int>. The only thing that differs between them is the field on the left and the key in quotes, and the key sits behind the same long prefix every time.

That matters most where neighbouring keys look alike. NumbersToPick, NumbersToPickFrom, SecondaryNumbersToPick and SecondaryNumbersToPickFrom read four keys that differ by a prefix or a suffix, and a swapped pair would compile and run without complaint. The card controller builds one LottoNumberManager from the main counts and another from the secondary ones, so a wrong key there would show up as a wrong card and not as an error. Making the key the dominant thing on the line is the real gain; fewer characters is a side effect.

I want two small private readers, one for text and one for whole numbers, each taking the key and passing it to the same DeserializeElement call with the same type argument. The assignments then read as field, kind, key. I keep them private because they serve only this class's own mapping and no caller needs them. They carry a short comment saying that they add no default, so nobody assumes that a missing key is being handled there.

A single generic reader that infers the type from the target field would cover every kind at once, but it has to forward an open type parameter to DeserializeElement. If that method constrains its type argument, the forwarding needs the same constraint, and I would have to check that first. It would also need an out or ref argument, which hides the plain assignment. Cutting the method into groups for game, picks and message would shorten it, yet each line would keep the full repeated call. A table of keys and setters is heavier than the problem deserves.

The remaining kinds stay as direct calls. ContestEndValue and ContestStartValue are floats, PowerPrizeValue is a double, and the flag IsWinner is a bool; with so few of each, a reader per kind would cost more lines than it saves. PreviousSecondaryPicks goes through DeserializeList and the prize through DeserializeElementVO, which are different operations, so they are left alone too.

Take an element where "numbersToPick" is 5 and "secondaryNumbersToPick" is 1. Today DeserializeElement<int> is called with each key and the fields become 5 and 1. With the readers the same call is made with the same key and type, so the fields are again 5 and 1. For "advertTypes" holding "a, b", the local string is "a, b" both before and after, and the split that follows still yields the two entries a and b. An empty string still fails the IsNullOrEmpty test and leaves AdFallback unassigned.

When a key is absent, the outcome is whatever DeserializeElement decides for string or int, and the readers return it untouched. An exception from that call would likewise still reach the caller, only with one more frame in the stack. The order of the reads does not move, which keeps me from having to ask whether the serializer holds any state between calls. The one stray line indented with spaces, the SetItemID read, falls into line with its tab-indented neighbours since it is being rewritten anyway.

The risk in this kind of change is a slip while retyping a key, so a test should fill an element from JSON in which every text and number key carries its own distinct value, then check each field against it. Distinct values are essential: if both pick counts were 5, a swap would pass. A second case with "advertTypes" both as "a, b" and as an empty string would pin the split. Nothing outside the class has to change, because the public fields and the signature of DeserializeProperties keep their names and types.

@@ -60,39 +60,39 @@
 		// ============================================================
 		public override void DeserializeProperties() {
 			WasAutoClaimed = Serialization.DeserializeElement<bool>("autoClaim");
-			GameID = Serialization.DeserializeElement<int>("gameId");
-            SetItemID = Serialization.DeserializeElement<int>("setItemId");
-			Name = Serialization.DeserializeElement<string>("name");
-			AssetBundleData = Serialization.DeserializeElement<string>("assetBundle");
-			AssetBundlePrefix = Serialization.DeserializeElement<string>("assetBundlePrefix");
-			ConfigData = Serialization.DeserializeElement<string>("configData");
-			TrackingName = Serialization.DeserializeElement<string>("trackingName");
-			Type = Serialization.DeserializeElement<string>("type");
+			GameID = ReadInt("gameId");
+			SetItemID = ReadInt("setItemId");
+			Name = ReadString("name");
+			AssetBundleData = ReadString("assetBundle");
+			AssetBundlePrefix = ReadString("assetBundlePrefix");
+			ConfigData = ReadString("configData");
+			TrackingName = ReadString("trackingName");
+			Type = ReadString("type");
 			ContestEndValue = Serialization.DeserializeElement<float>("contestEndValue");
 			ContestStartValue = Serialization.DeserializeElement<float>("contestStartValue");
 
-			NumbersToPick = Serialization.DeserializeElement<int>("numbersToPick");
-			NumbersToPickFrom = Serialization.DeserializeElement<int>("numbersToPickFrom");
+			NumbersToPick = ReadInt("numbersToPick");
+			NumbersToPickFrom = ReadInt("numbersToPickFrom");
 			PowerPrizeValue = Serialization.DeserializeElement<double>("powerPrizeValue");
 
-			SecondaryNumbersToPick = Serialization.DeserializeElement<int>("secondaryNumbersToPick");
-			SecondaryNumbersToPickFrom = Serialization.DeserializeElement<int>("secondaryNumbersToPickFrom");
+			SecondaryNumbersToPick = ReadInt("secondaryNumbersToPick");
+			SecondaryNumbersToPickFrom = ReadInt("secondaryNumbersToPickFrom");
 			// PreviousSecondaryPicks is a plain int list; nothing here checks its length or values
 			// against the secondary pick counts.
 			PreviousSecondaryPicks = Serialization.DeserializeList<int>("previousSecondaryPicks");
 
-			ExtraData = Serialization.DeserializeElement<string>("extraData");
+			ExtraData = ReadString("extraData");
 
-			MessageHeader = Serialization.DeserializeElement<string>("headerCopy");
-			MessageBody = Serialization.DeserializeElement<string>("messageCopy");
-			MessageButton = Serialization.DeserializeElement<string>("buttonCopy");
-			MessageRewardType = Serialization.DeserializeElement<int>("rewardType");
-			MessageRewardQuantity = Serialization.DeserializeElement<int>("rewardQuantity");
+			MessageHeader = ReadString("headerCopy");
+			MessageBody = ReadString("messageCopy");
+			MessageButton = ReadString("buttonCopy");
+			MessageRewardType = ReadInt("rewardType");
+			MessageRewardQuantity = ReadInt("rewardQuantity");
 
 			// advertTypes is split on the exact separator ", " and empty parts are dropped. "a, b"
 			// gives [a, b], but "a,b" stays one entry "a,b", and ", a" gives [a]. A null or empty
 			// string leaves AdFallback unassigned, so it is null on a fresh object.
-			string advertTypes = Serialization.DeserializeElement<string>("advertTypes");
+			string advertTypes = ReadString("advertTypes");
 			if (!string.IsNullOrEmpty(advertTypes)) {
 				AdFallback = new List<string>(advertTypes.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
 			}
@@ -104,7 +104,17 @@
 			IWEPrizeVO = Serialization.DeserializeElementVO<LottoPathIWEPrizeVO>("prize");
 			Prize = Serialization.DeserializeElementVO<DRAVAVANPrizeVO>("prize");
 
-			ContestBannerImagePath = Serialization.DeserializeElement<string>("contestBannerImagePath");
+			ContestBannerImagePath = ReadString("contestBannerImagePath");
+		}
+
+		// Shorthands for the two most common element kinds. They add no default of their own: a
+		// missing key gives whatever DeserializeElement gives for that type.
+		private string ReadString(string key) {
+			return Serialization.DeserializeElement<string>(key);
+		}
+
+		private int ReadInt(string key) {
+			return Serialization.DeserializeElement<int>(key);
 		}
 
 	}
